The hero guide flags go stale. Once any hero has had a missing way to get something, HaveWayToGet stays true for good, even after returning to the login screen, and a refresh can miss such a hero when the other four flags are already set. Release also leaves the item and skill point listeners attached, so logging in again makes every change refresh and notify twice. All five flags should match the current heroes after each refresh, and Release should end guide tracking completely. OnWayToGet should fire when that state begins, not on every refresh while it lasts.

The guide flags are five booleans that RefreshHeroListFlagData recomputes by walking the hero map. Four of them, for summoning, equipping, skill upgrades and quality upgrades, are cleared at the start of the walk and set again at the first hero that qualifies. The fifth, _haveWayToGet, is missing from that clearing step. It is only ever set to true, so after one hero qualifies, HaveWayToGet can never go back to false.

The same flag is also missing from the early exit. The loop breaks as soon as the other four are true, whatever the state of _haveWayToGet. Whether a hero with a missing way to get is found therefore depends on its position in the map relative to heroes that satisfy the other conditions. That makes the flag wrong in both directions: it can be true when nothing qualifies any more, and false when something does.

Take three heroes in map order. The first is not summoned but can be. The second is summoned, can equip something, can raise quality and has an upgradable skill, but FindWayToGet returns null for it. The third is summoned and FindWayToGet returns a value. The present loop sets four flags by the end of the second hero and breaks, so HaveWayToGet is false and OnWayToGet is never called. With the new lines the exit needs all five flags, the third hero is checked, HaveWayToGet is true and OnWayToGet is called once.

The second weakness is in Release. It sets _StartGuideListner to false and releases the heroes, but it leaves OnSoulNumChangedHandler and HandleOnPointChange attached. It also leaves the flag values alone. GameRolePlayer calls Release on the hero manager, and the comment above the method says this happens on returning to the login screen, so the same object carries on into the next session with the old handlers and old values.

Suppose the guide is started, Release runs, and the guide is started again. Today the add branch runs twice with no removal in between, so OnItemNumChange holds OnSoulNumChangedHandler two times. One item change then leads to two refreshes, and a hero that can equip something causes two OnHaveCanEquipHero calls. Each further login adds one more. With the new lines Release takes the first pair off, the second start attaches one pair, and the same item change gives one refresh and one call.

The smallest repair would be to add _haveWayToGet to the clearing list, to the exit condition, and to a new list of resets in Release. That works, but it leaves each flag spelled out in several places that must agree, and that is exactly how the fifth one got lost. I prefer to give each flag one object holding its condition, its notification and its value, and to run clearing, checking and resetting over a single array. A sixth flag would then be one declaration and one array entry.

The order of work inside a refresh should not shift. The array follows the order of the present blocks: summon, equip, way to get, quality, skill. Each flag still stops evaluating its condition once it is on, so searches such as FindCanEquip are not repeated after the first match. The conditions are carried over as they stand, including the IsSummoned test that precedes every search on a hero.

Clearing _haveWayToGet raises a question about notifications. Because it is sticky today, OnWayToGet is called at most once in the life of the manager, whereas the other four call GuideSystem again on every refresh in which they hold. If I simply treated it like the others, each item change would repeat OnWayToGet, which GuideSystem has not had to cope with so far. So this flag notifies when its state begins and stays quiet while it lasts.

To do that I remember whether the notification has been given, and forget it only when a whole refresh finishes with the flag off or when Release resets the flag. Comparing with the value from before the refresh is tempting, but it is fragile if a GuideSystem call leads back into RefreshHeroListFlagData: the inner pass would see the value already cleared by the outer one and announce the same state again. A separate marker that survives the clearing does not have that problem.

For the listeners I want removal to hit the very objects that were subscribed to. The present else branch looks up itemManager and skillPonitManager again through GameRolePlayer.GetInstance(). During a release those may already have been replaced or cleared; I would have to check the order in GameRolePlayer to be sure. Keeping an Action that closes over the two managers taken at attach time avoids the question, and it also avoids naming their types here.

AddListner_AboutHeroList keeps its name and its bool parameter. It now takes off whatever is attached before doing anything else, so adding twice cannot stack handlers, and asking for removal when nothing is attached does nothing. That makes it safe for Release to call it whether or not the guide was ever started.

Release also drops this manager's handler from each hero before releasing it. The old heroes leave the map, but references to them may live on elsewhere, and an item list update on one of them should not trigger a refresh for the next session. Removing a handler that was never added is harmless in C#, so heroes that were never summoned need no special case.

Callers will see three differences. HaveWayToGet can return to false, all five properties read false after Release until the guide is started again, and OnWayToGet can come again once the state has ended and returned, or in a new session. The property names and types stay as they are. Any reader that relies on HaveWayToGet staying true after its first appearance should be checked, though that would probably be a mistake already.

A test should pin the three-hero case above, then make FindWayToGet return null for the third hero and expect HaveWayToGet to be false after the next refresh. It should also count OnWayToGet across two refreshes with the state unchanged, expecting one call, and one more after the state has ended and come back. Finally, start, Release and start again should leave exactly one refresh per item change, with all flags false directly after Release.

@@ -4,8 +4,9 @@
  * Release. Server data then fills it through ReadFromMessage, and InitHerosPending must run after
  * that before HavePending is read. Summoning, item count changes, skill point changes and item
  * list updates on summoned heroes all lead to RefreshHeroListFlagData. Once StartGuideListner has
- * been called with true, that method recomputes the guide flags and notifies GuideSystem. Changes
- * in the summoned count reach GuideSystem only when the count actually differs.
+ * been called with true, that method recomputes the guide flags and notifies GuideSystem. Release
+ * ends this: it detaches the listeners and clears the flags until the next start. Changes in the
+ * summoned count reach GuideSystem only when the count actually differs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         // read.
         _StartGuideListner = false;
         _owner = player;
+        // Every hero is checked against the flags in this order.
+        _guideFlags = new HeroGuideFlag[]
+        {
+            _haveCanSummonHero,
+            _haveCanEquipHero,
+            _haveWayToGet,
+            _haveCanUpQualityHero,
+            _haveCanUpLevelSkillHero
+        };
         InitHeroMap();
     }
 
@@ -60,10 +70,19 @@
     public void Release()
     {
         _StartGuideListner = false;
+        // The next StartGuideListner(true) attaches the handlers again, so they have to come off
+        // here. The flags describe the heroes of the session that ends now.
+        AddListner_AboutHeroList(false);
+        foreach (HeroGuideFlag flag in _guideFlags)
+        {
+            flag.Reset();
+        }
         // Each hero is released before the map is cleared, then InitHeroMap builds new RoleHero
         // objects, so references kept elsewhere to the old heroes are no longer in the map.
         foreach (RoleHero hero in _heroMap.Values)
         {
+            // An old hero that is still referenced elsewhere must not refresh the new session.
+            hero.OnSteinCharacterModelEvent -= HandleOnSteinCharacterModelEvent;
             hero.Release();
         }
         _summonedHeroList.Clear();
@@ -343,26 +362,49 @@
     /// </summary>
     private bool _StartGuideListner;
 
-    private bool _haveCanSummonHero;
-    private bool _haveCanEquipHero;
-    private bool _haveWayToGet;
-    private bool _haveCanUpLevelSkillHero;
-    private bool _haveCanUpQualityHero;
+    // Each flag is declared with the condition a hero has to meet and the GuideSystem call that
+    // follows when one does.
+    private readonly HeroGuideFlag _haveCanSummonHero = new HeroGuideFlag(
+        hero => !hero.IsSummoned && hero.IsCanSummon,
+        () => GuideSystem.GetInstance().OnHaveCanSummonHero());
+
+    private readonly HeroGuideFlag _haveCanEquipHero = new HeroGuideFlag(
+        hero => hero.IsSummoned && hero.FindCanEquip() != null,
+        () => GuideSystem.GetInstance().OnHaveCanEquipHero());
+
+    // The only flag that notifies when its state begins instead of on every refresh.
+    private readonly HeroGuideFlag _haveWayToGet = new HeroGuideFlag(
+        hero => hero.IsSummoned && hero.FindWayToGet() != null,
+        () => GuideSystem.GetInstance().OnWayToGet(),
+        true);
+
+    private readonly HeroGuideFlag _haveCanUpQualityHero = new HeroGuideFlag(
+        hero => hero.IsSummoned && hero.CanUpLevelQuality,
+        () => GuideSystem.GetInstance().OnHaveCanUpQualityHero());
+
+    private readonly HeroGuideFlag _haveCanUpLevelSkillHero = new HeroGuideFlag(
+        hero => hero.IsSummoned && hero.skillList.FindCanUpgradeSkill() != null,
+        () => GuideSystem.GetInstance().OnHaveCanUpLvSkillHero());
+
+    /// <summary>
+    /// All flags above, filled by the constructor. Refresh and Release work on this array only.
+    /// </summary>
+    private readonly HeroGuideFlag[] _guideFlags;
 
     //是否有英雄可召唤
-    public bool HaveCanSummonHero { get { return _haveCanSummonHero; } }
+    public bool HaveCanSummonHero { get { return _haveCanSummonHero.IsOn; } }
 
     //是否有英雄可装备
-    public bool HaveCanEquipHero { get { return _haveCanEquipHero; } }
+    public bool HaveCanEquipHero { get { return _haveCanEquipHero.IsOn; } }
 
     //是否有缺少玩法的英雄
-    public bool HaveWayToGet { get { return _haveWayToGet; } }
+    public bool HaveWayToGet { get { return _haveWayToGet.IsOn; } }
 
     //是否有可升级技能的英雄
-    public bool HaveCanUpLevelSkillHero { get { return _haveCanUpLevelSkillHero; } }
+    public bool HaveCanUpLevelSkillHero { get { return _haveCanUpLevelSkillHero.IsOn; } }
 
     //是否有可升级品质的英雄
-    public bool HaveCanUpQualityHero { get { return _haveCanUpQualityHero; } }
+    public bool HaveCanUpQualityHero { get { return _haveCanUpQualityHero.IsOn; } }
 
     public void StartGuideListner(bool isStart)
     {
@@ -385,94 +427,66 @@
         {
             return;
         }
-        // These flags are cleared and recomputed over every hero. Each flag notifies GuideSystem
-        // once per refresh, at the first hero that meets it.
-        _haveCanSummonHero = false;
-        _haveCanEquipHero =false;
-        _haveCanUpLevelSkillHero = false;
-        _haveCanUpQualityHero = false;
+        // All flags are cleared and recomputed over every hero. A flag notifies GuideSystem at
+        // most once per refresh, at the first hero that meets it.
+        foreach (HeroGuideFlag flag in _guideFlags)
+        {
+            flag.BeginRefresh();
+        }
 
         foreach (RoleHero hero in _heroMap.Values)
         {
-            if (!_haveCanSummonHero)
-            {
-                if (!hero.IsSummoned && hero.IsCanSummon)
-                {
-                    _haveCanSummonHero = true;
-                    GuideSystem.GetInstance().OnHaveCanSummonHero();
-                }
-            }
-            if (!_haveCanEquipHero)
-            {
-                if (hero.IsSummoned)
-                {
-                    if (hero.FindCanEquip() != null)
-                    {
-                        _haveCanEquipHero = true;
-                        GuideSystem.GetInstance().OnHaveCanEquipHero();
-                    }
-                }
-            }
-
-            if(!_haveWayToGet){
-                if (hero.IsSummoned)
-                {
-                    if (hero.FindWayToGet() != null)
-                    {
-                        _haveWayToGet = true;
-                        GuideSystem.GetInstance().OnWayToGet();
-                    }
-                }
-            }
-
-            if (!_haveCanUpQualityHero)
-            {
-                if (hero.IsSummoned)
-                {
-                    if (hero.CanUpLevelQuality)
-                    {
-                        _haveCanUpQualityHero = true;
-                        GuideSystem.GetInstance().OnHaveCanUpQualityHero();
-                    }
-                }
-            }
-
-            if (!_haveCanUpLevelSkillHero)
-            {
-                if (hero.IsSummoned)
-                {
-                    if (hero.skillList.FindCanUpgradeSkill() != null)
-                    {
-                        _haveCanUpLevelSkillHero = true;
-                        GuideSystem.GetInstance().OnHaveCanUpLvSkillHero();
-                    }
-                }
-            }
-
-            // The loop stops early once these four flags are all set.
-            if (_haveCanSummonHero && _haveCanEquipHero && _haveCanUpQualityHero && _haveCanUpLevelSkillHero)
+            bool isAllOn = true;
+            foreach (HeroGuideFlag flag in _guideFlags)
+            {
+                flag.Check(hero);
+                isAllOn = isAllOn && flag.IsOn;
+            }
+
+            // The loop stops early only when no flag is left to look for.
+            if (isAllOn)
             {
                 break;
             }
         }
+
+        foreach (HeroGuideFlag flag in _guideFlags)
+        {
+            flag.EndRefresh();
+        }
     }
 
 
     #region  监听
 
+    /// <summary>
+    /// Takes the attached handlers off again; null while nothing is attached.
+    /// </summary>
+    private Action _removeGuideListners;
+
     private void AddListner_AboutHeroList(bool isAdd)
     {
+        // Whatever is attached comes off first, so the handlers are never attached twice.
+        if (_removeGuideListners != null)
+        {
+            _removeGuideListners();
+            _removeGuideListners = null;
+        }
+
         if (isAdd)
         {
             // Both hooks are reached through GameRolePlayer.GetInstance() rather than through
-            // _owner.
-            GameRolePlayer.GetInstance().itemManager.OnItemNumChange += OnSoulNumChangedHandler;
-            GameRolePlayer.GetInstance().skillPonitManager.OnPointChange += HandleOnPointChange;
-        }
-        else
-        {
-            GameRolePlayer.GetInstance().itemManager.OnItemNumChange -= OnSoulNumChangedHandler;
-            GameRolePlayer.GetInstance().skillPonitManager.OnPointChange -= HandleOnPointChange;
+            // _owner. The managers are kept for the removal, which has to reach these same
+            // objects even if the player holds other ones by then.
+            var itemManager = GameRolePlayer.GetInstance().itemManager;
+            var skillPonitManager = GameRolePlayer.GetInstance().skillPonitManager;
+            itemManager.OnItemNumChange += OnSoulNumChangedHandler;
+            skillPonitManager.OnPointChange += HandleOnPointChange;
+            _removeGuideListners = () =>
+            {
+                itemManager.OnItemNumChange -= OnSoulNumChangedHandler;
+                skillPonitManager.OnPointChange -= HandleOnPointChange;
+            };
         }
     }
     private void OnSoulNumChangedHandler(int itemId, int num)
@@ -516,6 +530,70 @@
         OnSummonedHeroNumChanged(0, newValue);
     }
 
+    /// <summary>
+    /// One guide flag over the hero list. It is on when at least one hero met the condition in the
+    /// latest refresh.
+    /// </summary>
+    private class HeroGuideFlag
+    {
+        private readonly Predicate<RoleHero> _condition;
+        private readonly Action _notify;
+        /// <summary>
+        /// True: notify when the state begins. False: notify on every refresh in which it holds.
+        /// </summary>
+        private readonly bool _notifyOnBeginOnly;
+        private bool _isOn;
+        /// <summary>
+        /// Kept through BeginRefresh, so a state that lasts over several refreshes is recognised.
+        /// </summary>
+        private bool _isNotified;
+
+        public HeroGuideFlag(Predicate<RoleHero> condition, Action notify, bool notifyOnBeginOnly = false)
+        {
+            _condition = condition;
+            _notify = notify;
+            _notifyOnBeginOnly = notifyOnBeginOnly;
+        }
+
+        public bool IsOn { get { return _isOn; } }
+
+        public void BeginRefresh()
+        {
+            _isOn = false;
+        }
+
+        public void Check(RoleHero hero)
+        {
+            // The condition is not evaluated again once a hero has met it.
+            if (_isOn || !_condition(hero))
+            {
+                return;
+            }
+            _isOn = true;
+            if (_notifyOnBeginOnly && _isNotified)
+            {
+                return;
+            }
+            _isNotified = true;
+            _notify();
+        }
+
+        public void EndRefresh()
+        {
+            // No hero met the condition, so the next one that does begins a new state.
+            if (!_isOn)
+            {
+                _isNotified = false;
+            }
+        }
+
+        public void Reset()
+        {
+            _isOn = false;
+            _isNotified = false;
+        }
+    }
+
     public void PrintHeros()
     {
         StringBuilder sb = new StringBuilder();
